On the world map, mouse wheel and pinch zoom change only the zoom target, so the view always closes in on its own centre. Whatever the player points at slides outwards, and they have to pan to get it back. We want an inspector option, off by default, that makes wheel and pinch zoom keep the map point under the cursor, or between the fingers, in place once the view settles. It should respect the window's zoom range and bounds, and is only needed where zoom is the camera's z position. Keyboard zoom stays centred, and scenes that leave the option off behave as today.

The wheel branch and the pinch handler do the same two things today. Each adds a factor times frame time times the input delta to desiredZoom, then runs the result through ClampZoom. Neither touches desiredPosition, so the camera travels straight along z and the only map point that stays put on screen is the one at the centre of the view.

For a map that is awkward. A player who wants a closer look at something near the edge points at it and scrolls, and the thing moves further towards the edge with every notch. The zoom then has to be followed by a drag. The handlers already know, or can get, the screen position of the input, but they throw it away.

The geometry is simple when zoom is the camera's z. A screen point corresponds to a ray, and that ray has a fixed sideways slope, its x and y divided by its z. The point it meets on the z = 0 plane is the camera position plus the slope times the distance, and the distance is minus the zoom. To keep that map point under the pointer while zoom changes, the position has to change by the slope times the zoom change. Only the direction of the ray matters, so the result does not depend on where the camera has got to on its way to the target.

Take a target at x = 0, a zoom of -10, and a pointer whose ray has an x slope of 0.5. The pointer is over x = 5. With a wheel factor of 100, a frame time of 0.02 and one notch, the zoom target goes up by 2 to -8, assuming the window allows it. Under the present lines the position target stays at 0, so the pointer ends up over x = 4 and the thing at 5 has slid away. With the option on, the position target becomes 0 + 0.5 * 2 = 1, and the pointer is over 1 + 4 = 5 again. Scrolling back by the same amount takes the target back to 0.

The shift has to use the change that survives clamping, not the requested amount. With a zoom of -6, an upper limit of -5 and a request of 2, the zoom only moves by 1, so the shift is 0.5. The pointer was over x = 3 and still is. Using the raw 2 would shift by 1 and miss. Worse, once zoom sits at its limit, further scrolling would drag the map sideways with no zoom at all. Measuring desiredZoom before and after makes that case a shift of zero.

I put both inputs through one private ZoomBy, which takes the amount and the screen point. It calls SetZoom, whose body assigns the raw value and then the clamped one, the same sequence as the present handler lines, so anything listening for zoom target changes sees the same sequence. The keyboard keys have no pointer that expresses intent, so they keep zooming about the centre.

I considered using the already computed MouseWorldPosition, but it only serves the mouse, and a pinch needs the point between the fingers. The pinch recognizer gives that through touchLocation(), the call the tap handler probably relies on too. Computing the slope from a screen point serves both and does not depend on whether the gesture callback runs before or after the camera's own Update.

The position target goes through ClampPosition, as the end of OffsetScreen does, after the zoom is set so that the clamp works with the new zoom. Near the edge of the window the bounds win and the anchored point may drift, which is better than showing space outside the map. I do not raise OnMove: zooming has not raised it from these handlers so far, and a listener probably takes it to mean a pan or a jump.

The other setup feeds ZoomValue to the ease camera, which reads it together with the window's zoom range. There the number is probably not a plain distance, so the formula would be wrong, and the option has no effect unless UseZoomAsPosition is set. The gameplay scene does set it, and gives both smoothing factors the value 5, so position and zoom should approach their targets together and the point should hold still during the motion too. With unequal smoothing it can wander on the way but still settles correctly.

The flag defaults to false, so existing scenes keep centred zoom. A test should pin four things: with the flag off, desiredPosition does not change on a wheel step; with it on, the numbers above give 1; at the zoom limit the position stays put; and with UseZoomAsPosition off the flag changes nothing. The comment at the top also needs a sentence, since wheel and pinch can now move both targets.

@@ -5,7 +5,8 @@
  * toward those targets, and LateUpdate clamps the targets to the current window. Zoom is either
  * this object's z coordinate or the ZoomValue field, which WorldCameraEase reads. SwitchWindow
  * saves the current targets into the old CameraWindow, picks a new one and recenters through a
- * coroutine.
+ * coroutine. Wheel and pinch zoom go through ZoomBy, which can also shift desiredPosition so that
+ * the map point under the pointer keeps its place on screen.
  */
 #pragma warning disable 0219
 #pragma warning disable 0414
@@ -139,6 +140,14 @@
         public float MouseWheelZoomFactor = 100;
         public float KeyboardZoomFactor = 1;
         public float TouchZoomFactor;
+        /// <summary>
+        /// When set, wheel and pinch zoom keep the map point under the cursor, or between the
+        /// fingers, in place instead of the center of the view. Keyboard zoom is always centered.
+        /// Has no effect unless UseZoomAsPosition is set, because only then is zoom the camera's
+        /// distance from the map. The point holds still during the easing only if
+        /// PositionSmoothing equals ZoomSmoothing; otherwise it returns to its place at the end.
+        /// </summary>
+        public bool ZoomTowardPointer = false;
         public float ZoomSmoothing;
         public float ZoomValue;
         /// <summary>
@@ -256,10 +265,10 @@
             {
                 if (ControlEnabled)
                 {
-                    // Pinch scales the zoom target by the pinch delta and frame time, then clamps
-                    // it to the current window's zoom range.
-                    desiredZoom += TouchZoomFactor * Time.deltaTime * p.deltaScale;
-                    desiredZoom = ClampZoom(desiredZoom);
+                    // Pinch changes the zoom target by the pinch delta and frame time; ZoomBy
+                    // clamps it to the current window's zoom range. The touch location is the
+                    // point between the two fingers.
+                    ZoomBy(TouchZoomFactor * Time.deltaTime * p.deltaScale, p.touchLocation());
                 }
             };
             TouchKit.addGestureRecognizer(pinchRecognizer);
@@ -361,8 +370,7 @@
 
                 if (Input.mouseScrollDelta.y != 0)
                 {
-                    desiredZoom += MouseWheelZoomFactor * Time.deltaTime * Input.mouseScrollDelta.y;
-                    desiredZoom = ClampZoom(desiredZoom);
+                    ZoomBy(MouseWheelZoomFactor * Time.deltaTime * Input.mouseScrollDelta.y, MousePosition);
                 }
 
                 // Left or A wins over Right or D when both are held; the same holds for Down over
@@ -648,6 +656,34 @@
             desiredPosition += offset;
             desiredPosition = ClampPosition(desiredPosition);
         }
+        /// <summary>
+        /// Changes the zoom target by amount and, with ZoomTowardPointer set, shifts the position
+        /// target to match. For example, with the target at x = 0, a zoom of -10 and the pointer
+        /// over x = 5, an amount of 2 moves the target to x = 1. At the new zoom of -8 the pointer
+        /// is then still over x = 5.
+        /// </summary>
+        private void ZoomBy(float amount, Vector2 screenPoint)
+        {
+            float oldZoom = desiredZoom;
+            SetZoom(oldZoom + amount);
+
+            if (ZoomTowardPointer && UseZoomAsPosition)
+            {
+                // Measured after clamping, so zooming against a limit does not push the map
+                // sideways.
+                float zoomChange = desiredZoom - oldZoom;
+                desiredPosition = ClampPosition(desiredPosition + GetPointerSlope(screenPoint) * zoomChange);
+            }
+        }
+        /// <summary>
+        /// How far the ray through a screen point moves in x and y for each unit of z. It depends
+        /// only on the ray's direction, not on where the camera currently is.
+        /// </summary>
+        private Vector2 GetPointerSlope(Vector2 screenPoint)
+        {
+            Ray ray = _myCamera.ScreenPointToRay(screenPoint);
+            return new Vector2(ray.direction.x, ray.direction.y) / ray.direction.z;
+        }
         public void SetZoom(float zoom)
         {
             desiredZoom = zoom;
